The skill tests cover a first cast of 火球, but several rules they depend on are never checked. Nothing shows that the cooldown runs out and stops at zero so the skill can be cast again. Nothing shows that a refused cast leaves the use-skill achievement count alone, or that a hero with exactly 10 MP keeps the potion. Nothing shows that putting a different thing on a filled quick slot replaces it. Failed level-ups are not shown to cost nothing, and the attack bonus is only checked at level 1. These cases should be tested.

The tests pin down the data of skill 0, 火球, in the header comment: a cooldown of 36, a cost of 10 MP, 20% more attack per level, 50 to learn, level n costing 100 + 3n, and a top level of 5. The existing cases check one cast, one cooldown tick, the sms6 halving, the two MP-short paths, quick-slot toggling and the level-up menu. Each one stops at the first interesting step. The rules around those steps are only implied.

Start with the cooldown. SkillSpendsMpAndCoolsDown shows that a cast sets Skill.CD[0] to 36 and that one Win.RunFight brings it to 35. It also shows that a second cast while cooling leaves mp at 40 and sets skillState to 4. It never shows the other end. Nothing checks that the counter reaches zero, that it stays at zero instead of going negative, or that the skill is castable again afterwards. A bug that clamped wrongly or never re-enabled the skill would pass every current test. I want a case that casts, ticks 35 more times to reach 1, confirms a cast is still refused at 1 (mp 40, skillState 4), then ticks once to 0 and once more to check it stays 0. Finally it casts again and expects mp 30 and CD back at 36. The cast-at-1 check matters because an off-by-one in the readiness condition, such as allowing a cast when CD is 1, is the likeliest mistake here.

Achieve.calcUseSkillCount has a related gap. The first test shows that a successful cast raises it by one. It never checks the refused cast that follows in the same test. If a refused cast also counted toward the achievement, players could farm it by spamming a cooling skill. So after the refused second cast I assert that the count is still uses + 1. In MpShortWithoutPotionOnlyWarns I read the count before the cast and assert it is unchanged after the warning.

MpShortUsesAPotion checks the resulting MP (5 + 30 − 10 = 25), the emptied MENU_ARM and the cooldown. It does not check that the cast really started. I add the same pair the first test uses for a started cast: scriptRunState 1 and count 100. That way a drink-then-abort path would be caught.

The potion path also has a boundary. A hero at 5 MP drinks. A hero at 50 does not. No test sits at exactly 10, which is the cost. The intended rule is that the potion is drunk only when MP is short, and 10 is not short. With Hero(10) and one 小蓝瓶 in the bag, a cast should leave mp at 0, keep the potion (Assert.Single on MENU_ARM) and set CD to 36. If the condition were written as mp <= cost, the hero would drink and end at 30 with an empty bag. The test tells those two outcomes apart.

For quick slots, SetKeysTwiceRemovesAndSlotItemsCount shows that setting the same skill twice clears the slot, and the same for a potion. Because the second new Skill(0) clears a slot that holds a different Skill(0) instance, the toggle probably compares by what the entry is, not by reference. What the test does not show is setting something different on an occupied slot. That should replace the slot, not clear it, and not leave the old entry. I put Skill(0) on slot 2, then a potion, and expect the slot to hold an Arm. Then I put the skill back and expect a Skill. I check the type with Assert.IsType rather than Assert.Same, because the slot may not keep the exact instance passed in.

The level-up test proves the refusal messages and the final totals, but not what the refusals leave behind. After "技能点不足" the level, points and money should still be 0, 0 and 1000. After "金钱不足" they should be 0, 6 and 49. The existing single assert on useSkillCD[0] already covers the level. I fold it into an array assert of all three values, in the same style as the final assert, so no check is lost and two are gained.

Within the same test, the six presses are checked only at the end. The first press costs the learn price of 50, not the per-level formula. That case is distinct enough to assert by itself: level 1, 5 points and 950 money. I split the loop into one press, that assert, and then five more presses. The total stays six presses: five levels and one refused at the top. The closing assert of 5, 1 and 1000 − 50 − 103 − 106 − 109 − 112 stays exactly as it is.

The attack bonus is checked at one level only. LevelledSkillHitsHarderThanJ sets level 1 and sees 12 against J's 10. That fits 20% a level, but it also fits a flat +2, or +20% for any level above zero. To fix the slope, I add a theory over levels 1, 3 and 5 expecting 12, 16 and 20, and after each one a plain Win.RoleAttack back at 10. That last check confirms the skill's attack does not leak into J. Level 5, giving double power, also checks the top of the range. I leave level 0 out, because what a cast does at level 0 is not what these tests are about.

A worked example makes the value of the level-3 row clear. With a correct per-level rule, 10 plus 3 × 20% gives 16. With a flat bonus fixed at level 1's value, it would still give 12. With a rule that ignores the level above 1, it would also give 12. Only the correct rule yields 16 there and 20 at level 5. Whether the code works in floats or in integer percent, these values come out whole, so no rounding ambiguity arises.

A second example: the cooldown test under today's rules. A cast gives CD 36. Thirty-five ticks give 1. A refused cast leaves mp 40. One tick gives 0 and another keeps 0. The cast then gives mp 30 and CD 36. If the counter were not clamped it would read −1 after the extra tick. If readiness were checked as CD <= 1, mp would already be 30 at the refused step. Either fault makes the test fail at a specific line.

I rely on Hero to reset state between cases, as the existing tests already do. It sets mp to the given value and sms6 to 0 and clears the slots. Setup probably clears MENU_ARM, since MpShortUsesAPotion expects an empty bag after one potion. It probably also clears the skill level, since other tests cast at whatever level they start with and only the bonus test sets it directly. The long RunFight loop assumes fight ticks do not change MP. The first test already asserts mp 40 after a tick. The same is probably true for later ticks, because nothing in these tests hints at MP regeneration.

No existing check is dropped or loosened. The only rewritten assert becomes a superset of what it checked, and the loop still makes the same six presses. All calls are ones the file already makes, plus xunit's Theory, InlineData, IsType and Single, which come from the library the file already imports.

@@ -32,6 +32,32 @@
 		Skill.UseSkill(0, 100);
 		Assert.Equal(40, hero.mp);
 		Assert.Equal(4, hero.skillState);
+		Assert.Equal(uses + 1, Achieve.calcUseSkillCount);
+	}
+
+	// The cooldown counts down a tick a fight frame, stays at zero, and only then lets 火球 go again.
+	[Fact]
+	public void CooldownRunsOutAndTheSkillIsReadyAgain()
+	{
+		Plays hero = Hero(50);
+		Skill.UseSkill(0, 100);
+		for (int i = 0; i < 35; i++)
+		{
+			Win.RunFight();
+		}
+		Assert.Equal(1, Skill.CD[0]);
+		hero.ResetAttackParam();
+		Skill.UseSkill(0, 100);
+		Assert.Equal(40, hero.mp);
+		Assert.Equal(4, hero.skillState);
+		Win.RunFight();
+		Assert.Equal(0, Skill.CD[0]);
+		Win.RunFight();
+		Assert.Equal(0, Skill.CD[0]);
+		hero.ResetAttackParam();
+		Skill.UseSkill(0, 100);
+		Assert.Equal(30, hero.mp);
+		Assert.Equal(36, Skill.CD[0]);
 	}
 
 	[Fact]
@@ -48,10 +74,12 @@
 	public void MpShortWithoutPotionOnlyWarns()
 	{
 		Plays hero = Hero(5);
+		int uses = Achieve.calcUseSkillCount;
 		Skill.UseSkill(0, 100);
 		Assert.Equal(5, hero.mp);
 		Assert.Equal(0, Skill.CD[0]);
 		Assert.Equal(4, hero.skillState);
+		Assert.Equal(uses, Achieve.calcUseSkillCount);
 	}
 
 	[Fact]
@@ -62,6 +90,19 @@
 		Skill.UseSkill(0, 100);
 		Assert.Equal(25, hero.mp);
 		Assert.Empty(Win.MENU_ARM);
+		Assert.Equal(36, Skill.CD[0]);
+		Assert.Equal(new[] { 1, 100 }, new[] { hero.scriptRunState, hero.count });
+	}
+
+	// Exactly the skill's 10 MP is enough: the potion stays in the bag.
+	[Fact]
+	public void ExactMpLeavesThePotion()
+	{
+		Plays hero = Hero(10);
+		Arm.AddGoods(1);
+		Skill.UseSkill(0, 100);
+		Assert.Equal(0, hero.mp);
+		Assert.Single(Win.MENU_ARM);
 		Assert.Equal(36, Skill.CD[0]);
 	}
 
@@ -85,6 +126,21 @@
 		Assert.Null(SetKey.SetKeyList[2]);
 	}
 
+	// Setting something else on a filled slot replaces what was there instead of clearing it.
+	[Fact]
+	public void AnotherThingOnAFilledSlotReplacesIt()
+	{
+		Hero(50);
+		SetKey.SetKeys(2, new Skill(0));
+		Assert.IsType<Skill>(SetKey.SetKeyList[2]);
+		Arm.AddGoods(0);
+		Arm potion = (Arm)Win.MENU_ARM[0];
+		SetKey.SetKeys(2, potion);
+		Assert.IsType<Arm>(SetKey.SetKeyList[2]);
+		SetKey.SetKeys(2, new Skill(0));
+		Assert.IsType<Skill>(SetKey.SetKeyList[2]);
+	}
+
 	// The skill menu's 升级 on the selected 火球: a point and getPrice() money a level, refused
 	// without points or money and at the top level.
 	[Fact]
@@ -96,13 +152,16 @@
 		Win.money = 1000;
 		ItemTests.Button("升级");
 		Assert.Equal("技能点不足", TestGame.LastMessage());
+		Assert.Equal(new[] { 0, 0, 1000 }, new[] { Skill.useSkillCD[0], Skill.SKILL_POINT, Win.money });
 		Skill.SKILL_POINT = 6;
 		Win.money = 49;
 		ItemTests.Button("升级");
 		Assert.Equal("金钱不足", TestGame.LastMessage());
-		Assert.Equal(0, Skill.useSkillCD[0]);
+		Assert.Equal(new[] { 0, 6, 49 }, new[] { Skill.useSkillCD[0], Skill.SKILL_POINT, Win.money });
 		Win.money = 1000;
-		for (int i = 0; i < 6; i++)
+		ItemTests.Button("升级");
+		Assert.Equal(new[] { 1, 5, 1000 - 50 }, new[] { Skill.useSkillCD[0], Skill.SKILL_POINT, Win.money });
+		for (int i = 0; i < 5; i++)
 		{
 			ItemTests.Button("升级");
 		}
@@ -129,6 +188,23 @@
 		Assert.Equal(10, hero.attack.power);
 	}
 
+	// Each level adds a fifth of J's attack, up to double at the top level, and J stays as it was.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(3, 16)]
+	[InlineData(5, 20)]
+	public void EachLevelAddsAFifthOfTheAttack(int level, int power)
+	{
+		Plays hero = Hero(50);
+		Skill.useSkillCD[0] = level;
+		Skill.UseSkill(0, 100);
+		Win.ScriptRun(hero);
+		Assert.Equal(power, hero.attack.power);
+		hero.ResetAttackParam();
+		Win.RoleAttack();
+		Assert.Equal(10, hero.attack.power);
+	}
+
 	// A skill on quick slot 5 is drawn on the HUD's 技能5 button.
 	[Fact]
 	public void SkillOnSlot5IsDrawn()
